After a screen or navigation folder is renamed, the undo command can latch onto a different screen or folder that merely has the same name, so undo or redo then renames the wrong item. It should only ever follow a newer instance of the item that was renamed.

UpdatePropertyObject exists so that the command can follow a screen or folder whose instance has been replaced by a newer one. Today it accepts any IPropertyObject whose Name equals that of the stored object. A name is not an identity: a folder can carry the same name as a screen, and two screens in different folders can probably share one too. Once the wrong object is taken in, redo and undo, which set the name on the stored object as well as on the loaded instance, write the name to an item the user never renamed.

Take a command holding a screen with id 3 named "Main", and pass in another screen with id 7, also named "Main". The present condition is true, so propertyObj becomes screen 7. With the id compared, 7 does not equal 3 and the command keeps its own screen. A folder named "Main" is taken in today as well; after the change it fails the kind test before any id is looked at. A fresh instance of screen 3 named "Main" is still adopted.

I compare kind and id because the lookup in redo and undo already goes by id, so this makes both halves of the command agree on what the target is. For a screen I use the stored screenId, and for a folder the current Id of the held folder. I keep the name comparison instead of replacing it with the id: dropping it would adopt instances that are refused today, which is a separate question. The cost is that a replacement arriving with a new id is no longer followed. I expect reloaded instances to keep their id, but that still has to be checked.

A null argument still matches nothing, and a command for any other kind of object still ignores the call. The summary at the top speaks only of the same name, so it has to change too. Tests should pin down the same name with a different id, a screen against a folder of equal name and id, and a true replacement for each kind, checking which object undo renames.

@@ -2,7 +2,8 @@
  * Renames a property object and can revert the name. Screens and navigation folders get extra
  * handling because their loaded instance can be a different object from the one stored here. For
  * those, redo and undo look up the loaded instance by id and set the name on it as well as on the
- * stored object. UpdatePropertyObject can swap in a newer instance that has the same name.
+ * stored object. UpdatePropertyObject can swap in a newer instance, but only one of the same kind
+ * that has the same id and the same name.
  */
 namespace BRASANO.MiviTia.GraphicsDrawing
 {
@@ -85,13 +86,21 @@
 
         public override void UpdatePropertyObject(object propObject)
         {
-            if (this.propertyObj is IScreen || this.propertyObj is INavigationFolder)
+            // 名前は他の画面やフォルダと重複し得るため、種別と ID でも同じ対象かどうかを確認する。
+            bool isSameTarget = false;
+            if (this.propertyObj is IScreen)
             {
-                // 参照先のオブジェクトが、もともと格納していたオブジェクトと違う場合は、更新する。
-                if (propObject is IPropertyObject propOObj && string.Equals(propOObj.Name, this.propertyObj.Name))
-                {
-                    this.propertyObj = propOObj;
-                }
+                isSameTarget = propObject is IScreen newScreen && newScreen.Id == this.screenId;
+            }
+            else if (this.propertyObj is INavigationFolder thisFolder)
+            {
+                isSameTarget = propObject is INavigationFolder newFolder && newFolder.Id == thisFolder.Id;
+            }
+
+            // 参照先のオブジェクトが、もともと格納していたオブジェクトと違う場合は、更新する。
+            if (isSameTarget && propObject is IPropertyObject propOObj && string.Equals(propOObj.Name, this.propertyObj.Name))
+            {
+                this.propertyObj = propOObj;
             }
         }
 
